A handler of the open-file event can rewrite DesiredAccess, Attributes, ShareMode, Options and CreateDisposition, but each rewrite destroys the value the request arrived with. When several handlers are attached, a later one cannot tell what was asked for from what an earlier one decided, nor put it back.

Handlers should be able to read the incoming value of each of these five parameters at any time, see whether any of them currently differs from it, and restore all five together. Reused event objects must never report values from an earlier open. The existing properties must keep behaving as they do now.

The five open parameters on CbfilterBeforeOpenFileEventArgs all have the same shape: an internal int field, a getter that returns it and a setter that overwrites it. That is enough for a single handler that reads, decides and writes once. It loses information as soon as anything reads after a write, because the field is the only place where the value lives and the setter replaces it without keeping anything.

This matters because the object is an EventArgs, and a .NET event can have any number of handlers that all receive the same instance. Suppose one handler narrows access and a second one audits or redirects opens. The second reads DesiredAccess and sees the narrowed value, with no hint that the request asked for more. It can neither report the request correctly nor undo the narrowing, unless the two handlers agree on some private channel of their own.

The useful fact in the present design is that there are two ways to write these values. The code that raises the event fills the internal fields directly, for instance e._DesiredAccess, e._Attributes and e._Options, while handlers outside the assembly can only go through the public setters. So a call to a setter is a reliable sign that a handler is rewriting something, and just before that first write the field still holds the incoming value. The setter is therefore the natural moment to keep it.

I give each parameter a nullable companion, such as _RequestedDesiredAccess, which stays null until the setter first runs. The setter copies the current field into it only if it is still null, then stores the new value exactly as before. The getter RequestedDesiredAccess returns the kept value if there is one and the live field otherwise. A handler can thus ask for the requested value before or after any rewrite and get the same answer, without caring which case applies.

The obvious alternative is a snapshot of all five values taken once the fields are filled. That would need the raising code to call something at the right point between filling and firing, so it spreads the feature into another file and fails quietly if the call is forgotten. Keeping the value on first write needs nothing from that code. I also prefer a nullable to a plain int with a special marker value, because zero is a perfectly ordinary value for a field like _ShareMode and no other int is safely out of range either.

Take a request that arrives with DesiredAccess 3 and ShareMode 1. A first handler sets DesiredAccess to 1. Under the present lines a second handler reads 1 and the 3 is gone. Under the new lines DesiredAccess still reads 1, and RequestedDesiredAccess reads 3. If the second handler then sets DesiredAccess to 0, the companion already has a value and is left alone, so the requested value remains 3 rather than becoming 1. RequestedShareMode falls through to the field and reads 1.

On top of the five values I add OpenParametersRewritten, which compares each live field with its requested value. I compare rather than test whether a setter has run, since a handler that assigns the value already there has changed nothing about the open. In the example above it is true after the first handler. It would be false if that handler had assigned 3 again, and it turns false once the incoming values are back in place.

RestoreOpenParameters copies the requested value of every parameter back into its field. For a parameter nobody touched, this assigns the field to itself, which is harmless. I leave the kept values in place afterwards: they equal the fields at that point, and a later rewrite in the same event still has to measure against the same incoming value. After restoring in the example, DesiredAccess is 3 again and ShareMode is still 1.

The pool is where this could go wrong. Take hands out an object that served an earlier event, and the raising code overwrites the int fields but knows nothing of the companions. Say the earlier event kept 3 and the next request arrives with 128. Without clearing, RequestedDesiredAccess would report 3 and OpenParametersRewritten would be true before any handler had run. So Take calls ForgetRequestedParameters on a reused object before returning it, after which the two read 128 and false.

I clear on the way out of the pool rather than on the way in. A handler might hold on to the object and write to it after the event is over, which would set a companion again on an object already sitting in the list. Clearing in Take covers that as well, and it costs five assignments. The other branch of Take creates a new object, whose companions start as null, so it needs nothing extra.

What the rest of the program receives does not change. The setters still store the given value, and the fields keep their names, types and defaults. The raising code writes fields such as e._Attributes, e._ShareMode and e._CreateDisposition back into its parameter array, and those still hold whatever the last handler chose. One thing is worth checking there: ShareMode and CreateDisposition are probably filled through their fields like the others. If either went through the public setter, its companion would capture a leftover from the previous use.

I limit this to the five integers that describe how the file is to be opened. Isolate, BackendFileName, the contexts, ProcessRequest and ResultCode are, as the header comment says, things the handler may set in addition, so they read as answers from the handler more than as terms of the request. Mixing them in would make a restore throw away decisions unrelated to the open parameters. The header comment gains a sentence on how long the requested values remain readable, because the reuse of these objects makes that limit real.

A test should fill the fields directly, as the raising code does, then pin four things. Two successive writes to one parameter leave its requested value at the first incoming one, for each of the five in turn, since a copied line with the wrong name is the likeliest slip. Writing an equal value does not count as a rewrite. Restoring brings back all five and clears the rewritten state. Finally, an object that has been rewritten, returned and taken again reports the newly filled values as requested.

@@ -3,7 +3,9 @@
  * FileName, ExistingAttributes, SecurityDescriptor and Length are read-only from outside the
  * assembly. The handler may rewrite the open parameters such as DesiredAccess, ShareMode, Options
  * and CreateDisposition. It may also set Isolate, BackendFileName, the contexts, ProcessRequest
- * and ResultCode. Take and Return share a list guarded by a lock.
+ * and ResultCode. The first rewrite of an open parameter keeps the incoming value, which stays
+ * readable through the matching Requested property until the object is taken from the pool again.
+ * Take and Return share a list guarded by a lock.
  */
 using System;
 
@@ -43,31 +45,109 @@
   internal int _DesiredAccess = 0;
   public int DesiredAccess {
     get { return _DesiredAccess; }
-    set { _DesiredAccess = value; }
+    set {
+      if (!_RequestedDesiredAccess.HasValue)
+        _RequestedDesiredAccess = _DesiredAccess;
+      _DesiredAccess = value;
+    }
+  }
+
+  // Null until a handler first rewrites the parameter; the same holds for the other four below.
+  private int? _RequestedDesiredAccess = null;
+  public int RequestedDesiredAccess {
+    get { return _RequestedDesiredAccess ?? _DesiredAccess; }
   }
 
   internal int _Attributes = 0;
   public int Attributes {
     get { return _Attributes; }
-    set { _Attributes = value; }
+    set {
+      if (!_RequestedAttributes.HasValue)
+        _RequestedAttributes = _Attributes;
+      _Attributes = value;
+    }
+  }
+
+  private int? _RequestedAttributes = null;
+  public int RequestedAttributes {
+    get { return _RequestedAttributes ?? _Attributes; }
   }
 
   internal int _ShareMode = 0;
   public int ShareMode {
     get { return _ShareMode; }
-    set { _ShareMode = value; }
+    set {
+      if (!_RequestedShareMode.HasValue)
+        _RequestedShareMode = _ShareMode;
+      _ShareMode = value;
+    }
+  }
+
+  private int? _RequestedShareMode = null;
+  public int RequestedShareMode {
+    get { return _RequestedShareMode ?? _ShareMode; }
   }
 
   internal int _Options = 0;
   public int Options {
     get { return _Options; }
-    set { _Options = value; }
+    set {
+      if (!_RequestedOptions.HasValue)
+        _RequestedOptions = _Options;
+      _Options = value;
+    }
+  }
+
+  private int? _RequestedOptions = null;
+  public int RequestedOptions {
+    get { return _RequestedOptions ?? _Options; }
   }
 
   internal int _CreateDisposition = 0;
   public int CreateDisposition {
     get { return _CreateDisposition; }
-    set { _CreateDisposition = value; }
+    set {
+      if (!_RequestedCreateDisposition.HasValue)
+        _RequestedCreateDisposition = _CreateDisposition;
+      _CreateDisposition = value;
+    }
+  }
+
+  private int? _RequestedCreateDisposition = null;
+  public int RequestedCreateDisposition {
+    get { return _RequestedCreateDisposition ?? _CreateDisposition; }
+  }
+
+  /// <summary>
+  /// True while any of the five open parameters differs from the value the request came with.
+  /// </summary>
+  public bool OpenParametersRewritten {
+    get {
+      return _DesiredAccess != RequestedDesiredAccess
+        || _Attributes != RequestedAttributes
+        || _ShareMode != RequestedShareMode
+        || _Options != RequestedOptions
+        || _CreateDisposition != RequestedCreateDisposition;
+    }
+  }
+
+  /// <summary>
+  /// Puts all five open parameters back to the values the request came with.
+  /// </summary>
+  public void RestoreOpenParameters() {
+    _DesiredAccess = RequestedDesiredAccess;
+    _Attributes = RequestedAttributes;
+    _ShareMode = RequestedShareMode;
+    _Options = RequestedOptions;
+    _CreateDisposition = RequestedCreateDisposition;
+  }
+
+  internal void ForgetRequestedParameters() {
+    _RequestedDesiredAccess = null;
+    _RequestedAttributes = null;
+    _RequestedShareMode = null;
+    _RequestedOptions = null;
+    _RequestedCreateDisposition = null;
   }
 
   internal IntPtr _SecurityDescriptor = IntPtr.Zero;
@@ -122,6 +202,8 @@
         // accepts only this type.
         CbfilterBeforeOpenFileEventArgs obj = (CbfilterBeforeOpenFileEventArgs)items[items.Count - 1];
         items.RemoveAt(items.Count - 1);
+        // Values kept during an earlier event must not pass for those of the next request.
+        obj.ForgetRequestedParameters();
         return obj;
       } else {
         return new CbfilterBeforeOpenFileEventArgs();
